The journal save structures only expose their raw lists, so any code that wants to know whether a saved journal already holds a particular state, or where an entry sits in a saved list, has to write its own nested loops over lists and entries. The save tree should answer those questions itself: find the saved list for a state chain ID, tell whether a given state is recorded in it, and give that entry's position in save order. A save that has no lists or entries should give a plain "not found" answer, and the saved data itself must stay unchanged.

Today the file converts the runtime journal into three nested save classes. `JournalSave` holds a `List<JournalListSave>`, each `JournalListSave` keeps an `int m_stateChainID` and a `List<JournalEntrySave>`, and each `JournalEntrySave` keeps only `m_stateID`. The only way out of this tree is the three read-only properties `JournalLists`, `JournalEntries` and `StateChainID`, plus `StateID` on the entry. So anyone who needs to ask "was state 12 of chain 3 in this save?" has to loop over `JournalLists`, compare `StateChainID`, then loop over `JournalEntries` and compare `StateID`. The loading code in the journal manager already walks both levels with index loops, and any new consumer would repeat the same pattern.

The need is simply a lookup layer on the tree this file owns. It belongs here rather than in the manager, because the question is about the saved snapshot, not the live lists. Once a save has been written, the snapshot is independent of the manager (the constructor comment on `JournalSave` says it builds a fresh list). So answers about what the save holds should come from the save objects themselves.

I want four queries. On `JournalSave`, `GetJournalList(int stateChainID)` returns the saved list whose `StateChainID` matches, or null. Next to it, `ContainsState(int stateChainID, int stateID)` combines that with the entry check. On `JournalListSave`, `IndexOfState(int stateID)` returns the entry's position in save order, or -1, and `ContainsState(int stateID)` is that index being at least zero. The index matters because the header comment promises that entries keep the order they had at save time, so a position in the saved list is meaningful.

I am choosing plain index loops that mirror the constructors, not LINQ or a dictionary cache. The file never imports `System.Linq`, and the constructors already loop with `for (int i = 0; i < ...Count; ++i)`. A dictionary built at construction would have to be rebuilt after deserialization, because the parameterless constructors used by the serializer would leave it empty. It would also add state that could drift from the serialized lists. Saved journals are small, so a linear scan costs nothing worth caching.

One real edge case comes from those parameterless constructors. `JournalSave()` and `JournalListSave()` assign nothing, so `m_journalLists` or `m_journalEntries` can be null. Part of the save code builds an empty `new JournalSave()`, so a fresh save probably has no list at all. A lookup on such an object should answer "not found", not throw. So `GetJournalList` returns null and `IndexOfState` returns -1 when the backing list is null. Both also skip null elements, so a partly filled list still answers cleanly. I leave the existing `JournalLists` and `JournalEntries` properties exactly as they are, so the loading code gets the same list, or the same null, that it gets now.

Duplicate IDs are the other edge case. Nothing in the constructors stops two journal lists from sharing a state chain ID, or one list from holding a state ID twice. I define the lookups to return the first match in save order and say so in the doc comments. `ContainsState(chain, state)` therefore looks only in the first list with that chain ID. That is consistent with `GetJournalList`, and it is documented rather than hidden.

As an example, take a save built from two lists: chain 3 holding entries with IDs 10 and 12, and chain 5 holding 7. Today the only answer to "is 12 in chain 3" is a hand-written double loop. With the new queries, `GetJournalList(5)` returns the second list. `ContainsState(3, 12)` is true, and the chain 3 list's `IndexOfState(12)` is 1. `ContainsState(5, 10)` is false, and `GetJournalList(9)` is null. For a `new JournalSave()` with nothing set, `GetJournalList(3)` returns null and `ContainsState(3, 12)` is false. Iterating `JournalLists` on the same object would still throw, just as it does now.

No serialized field changes. `m_journalLists`, `m_stateChainID`, `m_journalEntries` and `m_stateID` keep their names, types and attributes, and the new members are methods with no backing fields. Existing save files therefore load unchanged, and the runtime serializer sees the same shape. The header comment describes only how the tree is built, so I add a sentence saying it can also be queried by state chain and state ID. The existing comments stay true.

A test should build a `JournalSave` from known lists and pin down several things. `GetJournalList` returns the matching list and null for an unknown chain. `IndexOfState` returns the saved position and -1 for a missing state. With duplicate chain IDs, the first list wins. Both queries return not-found, not an exception, on objects made with the parameterless constructors.

@@ -3,6 +3,8 @@
  * JournalListSave per journal list, and each of those keeps its state chain ID plus one
  * JournalEntrySave per entry. A JournalEntrySave records only the entry's ID, as a state ID. Lists
  * are copied in index order, so the saved entries keep the order they had at save time.
+ * The saved tree can also be queried: a list is found by its state chain ID, and an entry by its
+ * state ID, with the first match in save order winning when IDs repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
     #region Properties
     public List<JournalListSave> JournalLists { get { return m_journalLists; } }
     #endregion
+
+    #region Queries
+    /// <summary>
+    /// Returns the saved list with the given state chain ID, or null when no such list was saved.
+    /// If several lists share the ID, the first one in save order is returned.
+    /// </summary>
+    public JournalListSave GetJournalList(int stateChainID) {
+        if (m_journalLists == null) {
+            return null;
+        }
+        for (int i = 0; i < m_journalLists.Count; ++i) {
+            if (m_journalLists[i] != null && m_journalLists[i].StateChainID == stateChainID) {
+                return m_journalLists[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the list saved for the given state chain holds an entry with the given state ID.
+    /// </summary>
+    public bool ContainsState(int stateChainID, int stateID) {
+        JournalListSave list = GetJournalList(stateChainID);
+        return list != null && list.ContainsState(stateID);
+    }
+    #endregion
 }
 
 [System.Serializable]
@@ -62,6 +90,31 @@
     public List<JournalEntrySave> JournalEntries { get { return m_journalEntries; } }
     public int StateChainID { get { return m_stateChainID; } }
     #endregion
+
+    #region Queries
+    /// <summary>
+    /// Returns the position of the entry with the given state ID in save order, or -1 when the
+    /// list holds no such entry.
+    /// </summary>
+    public int IndexOfState(int stateID) {
+        if (m_journalEntries == null) {
+            return -1;
+        }
+        for (int i = 0; i < m_journalEntries.Count; ++i) {
+            if (m_journalEntries[i] != null && m_journalEntries[i].StateID == stateID) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when this saved list holds an entry with the given state ID.
+    /// </summary>
+    public bool ContainsState(int stateID) {
+        return IndexOfState(stateID) >= 0;
+    }
+    #endregion
 }
 
 [System.Serializable]
